Every test that needs a mask resource gets the same one, inked in columns 2-5. So nothing checks that a component's rect actually follows the inked columns rather than happening to match that single shape. The mask helper should be able to ink a different column range. Add cases with a wider mask that pin the horizontal scaling and confirm list rows stay where they were.

The `WithMask` helper writes an 8 x 4 PNG named "mask" into a temporary resources folder and runs a test body against it. The ink is fixed in the loops: rows 1-2, columns 2-5. The only expectation about the horizontal mapping is `GetRectScalesTheMaskInkToTheScreen`, which asserts `Rect(320, 360, 480, 180)`. That single data point cannot tell an x of "first inked column times 160" apart from other readings that also land on 320. Nor can it tell a width of "last minus first columns times 160" apart from something that happens to equal 480 for this shape. I want the helper to accept the inked column range so tests can vary it.

I give `WithMask` two optional parameters, `first` and `last`, with defaults of 2 and 5, and use them as the bounds of the inner loop. Because they are optional and come after `run`, the existing `WithMask(() => ...)` calls keep writing exactly the mask they write today, and their assertions stay as they are. I vary only the columns and leave the rows alone. The vertical placement in the existing comment ("at 2 rows from the top") could come from either the upper or the lower inked row, and with rows 1-2 both readings give 360. Moving the rows would make me guess which one the component uses. A separate helper for a second mask would duplicate the PNG writing and the `Resources.Root` save and restore, so a parameter is the smaller change. The summary comment names the columns, so I update it to name the parameters and their defaults.

As a worked case, take columns 1-6. Under the rule the existing comment spells out, a mask pixel is 1280 / 8 = 160 wide, and the rect runs from the first inked column to the last. So x becomes 1 * 160 = 160 and the width becomes (6 - 1) * 160 = 800. The default mask gives 2 * 160 = 320 and 3 * 160 = 480. The rows don't change, so y stays 360 and the height stays 180. The new case therefore expects `Rect(160, 360, 800, 180)`. An implementation that ignored the ink, or scaled from a fixed offset, would still pass the old case but fail this one.

I also add a `ListView` case on the same wider mask. The existing list test describes each row as a third of the area plus 2, measured from the area's top and moved down by the roll. The area's vertical extent is unchanged, so after `Roll(30)` the rows should still start at 390, 452 and 514, each 62 high. That pins down that widening the mask doesn't disturb the row layout. I don't assert anything about the row widths, because the existing test says nothing about how they derive from the area.

I leave a single inked column (first equal to last) untested. That would give a zero width under the stated rule, and I'd rather not pin that down without knowing how the component treats an empty span.

@@ -18,12 +18,13 @@
         return log.ToString();
     }
 
-    /// <summary>Resources come from a folder holding only "mask": 8 x 4, inked in columns 2-5 of rows 1-2.</summary>
-    void WithMask(Action run)
+    /// <summary>Resources come from a folder holding only "mask": 8 x 4, inked in columns
+    /// <paramref name="first"/>-<paramref name="last"/> (2-5 unless given) of rows 1-2.</summary>
+    void WithMask(Action run, int first = 2, int last = 5)
     {
         var data = new byte[8 * 4 * 4];
         for (int y = 1; y <= 2; y++)
-            for (int x = 2; x <= 5; x++) data[(y * 8 + x) * 4 + 3] = 255;
+            for (int x = first; x <= last; x++) data[(y * 8 + x) * 4 + 3] = 255;
         string root = Resources.Root;
         Resources.Root = Path.Combine(PrefsDir, "Resources");
         Directory.CreateDirectory(Resources.Root);
@@ -151,4 +152,23 @@
         // the top.
         Assert.Equal(new Rect(320f, 360f, 480f, 180f), new GUIComponent("mask", "mask").rect);
     });
+
+    [Fact]
+    public void GetRectFollowsTheInkedColumns() => WithMask(() =>
+    {
+        // Inked in columns 1-6: the rect starts one mask pixel in and runs 5 of them across; the
+        // rows, and so the vertical placement, are the same as the default mask's.
+        Assert.Equal(new Rect(160f, 360f, 800f, 180f), new GUIComponent("mask", "mask").rect);
+    }, 1, 6);
+
+    [Fact]
+    public void ListViewRowsKeepTheirPlaceOnAWiderMask() => WithMask(() =>
+    {
+        var rows = new Rows();
+        rows.Roll(30);
+        // Widening the ink leaves the area's height and top alone, so the rows fall where they do
+        // on the default mask.
+        Assert.Equal(new[] { 390f, 452f, 514f }, rows.Rects.Select(r => r.y));
+        Assert.All(rows.Rects, r => Assert.Equal(62f, r.height));
+    }, 1, 6);
 }
